The FDT3 options tab only works when the five trace level labels are all different in the current language. If a translation gives two levels the same text, or a lookup returns the same text for several of them, the tab throws while it is being created and the user cannot reach any of its settings. Label wording should be a display matter only. The tab should open whatever the labels say, with each check box still showing and controlling its own trace level. With distinct labels, nothing should change: same texts, order, initial state and resulting value.

The five check boxes on this tab are identified by the text printed next to them. The fields criticalLevel, errorLevel, infoLevel, verboseLevel and warningLevel hold localized strings, and every time the code wants a particular box it searches the TraceLevel collection for the item whose Name equals one of those strings. So a string meant for the user's eyes also decides which flag bit a box stands for.

The search uses Single, which insists on exactly one match. As long as the five strings differ, that holds. The strings come from the localization service, though, and nothing in InitializeTraceLevel checks that they differ. Two close terms such as warning and information can end up with one word in some language. If the service hands back a common fallback for missing keys, several labels would collide at once; whether it does so still has to be checked, but the tab should not depend on the answer.

Take a language where both the warning and the info label come back as "Hinweis", and a stored value with only the Warning bit set. Under the present lines SetSelectedTraceLevelSetting handles critical and error, then reaches the warning line, finds two items named "Hinweis", and Single throws InvalidOperationException. That method runs during construction, so the tab never comes into being. The options window imports this tab under its contract name, so the failure probably costs the user more than one page of settings.

The exception is not tied to an unusual stored value either. With those labels even a value of 0 fails, because the lookup happens before the bit matters. GetSelectedTraceLevelSetting has the same weakness in its five conditions, so curing only the loading side would move the failure to the moment the boxes are read back.

The tempting small fix is to swap Single for First. That stops the exception but does something worse. With the labels above, the warning line would tick the first "Hinweis" item, and the info line would then find the same item and untick it, because the Information bit is clear. The box for Warning would show as off, the second "Hinweis" box would never be consulted, and reading the boxes back would give 0 instead of Warning. A loud failure would become a silent loss of a setting.

Looking items up by position in the collection would work, but it ties the meaning of each box to the order of the Add calls, and a later reordering would quietly swap levels. Searching by AutomationId only trades one string key for another. The code creates each item itself, so it can simply remember which one is which. I therefore let the five fields hold the items rather than their labels, and have both methods use those references directly.

With that in place the same example behaves. InitializeTraceLevel creates one item for warning and another for info, both named "Hinweis", and keeps each in its own field. For a stored value of Warning, warningLevel.IsItemChecked becomes true and infoLevel.IsItemChecked becomes false, since they are separate objects. Reading back ORs in Warning and nothing else, so the value comes out as it went in. The user still sees two boxes with the same word, which is a matter for the translation, but the boxes stay in the fixed order from critical to verbose and each controls its own bit.

For ordinary distinct labels, say "Critical", "Error", "Warning", "Info" and "Verbose" with Critical and Error stored, both versions tick the first two boxes and leave the other three clear. If the user then ticks "Warning", both versions read back Critical, Error and Warning combined. The resource keys, the order in which they are resolved, the order of the items, their unchecked start and their automation ids all stay the same.

Holding references relies on the items being shared objects and not copies. The present lines already prove that: they assign IsItemChecked on the result of a method call, which the compiler only allows for a reference type. The object in the field and the one in the collection are therefore the same, and a tick made through the bound list is seen through the field. The collection is still filled with exactly these five items after Clear, so the binding has what it had before.

One difference remains for anyone who manipulates the list from outside. Today, renaming an item or taking it out of the collection makes the next lookup throw; afterwards the tab goes on using the item it created. I think that is the better outcome for a rename. Removing an item from outside would be odd for a tab with a fixed set of levels, and I do not expect anything to do it.

A few comments have to follow. The one on the fields describes the labels as lookup keys, the one in the constructor explains the call order by the search by name, and the one on GetSelectedTraceLevelSetting warns that the labels must differ. All three would be untrue. The order in the constructor still matters, only for a different reason: the items have to exist before their check state can be set. The summary of InitializeTraceLevel also needs a small touch, since each label is now resolved as its item is built. Single was the only reason for System.Linq among these lines, so that import can go too.

A test should use a localization service that returns one identical string for every key, then create the tab with each of the five bits stored alone and assert that only the item at the matching position is checked. Next it should tick a second, equally labelled item and check that the resulting value holds exactly both bits. A second test with five distinct labels should pin the names, the order and the check state, so that ordinary behaviour is shown to hold. The constructor probably needs a few other services faked as well, which is setup and not part of what is being proved.

@@ -10,7 +10,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using MelmeNix.Application.ApplicationDialogs.Model;
 using MelmeNix.Application.Infrastructure;
@@ -46,14 +45,15 @@
         /// </summary>
         private readonly int originalTraceLevelSetting;
         /// <summary>
-        /// Localized labels of the five check boxes; they double as lookup keys, because the code
-        /// finds each TraceLevel item by comparing its Name with these strings.
-        /// </summary>
-        private string criticalLevel = String.Empty;
-        private string errorLevel = String.Empty;
-        private string infoLevel = String.Empty;
-        private string verboseLevel = String.Empty;
-        private string warningLevel = String.Empty;
+        /// The five check box items, the same objects that the TraceLevel collection holds. Each
+        /// level is reached through its field, never through its label, because a translation may
+        /// give two levels the same text.
+        /// </summary>
+        private MelmeNix.Application.ApplicationDialogs.Model.TraceLevel criticalLevel;
+        private MelmeNix.Application.ApplicationDialogs.Model.TraceLevel errorLevel;
+        private MelmeNix.Application.ApplicationDialogs.Model.TraceLevel infoLevel;
+        private MelmeNix.Application.ApplicationDialogs.Model.TraceLevel verboseLevel;
+        private MelmeNix.Application.ApplicationDialogs.Model.TraceLevel warningLevel;
 
         [ImportingConstructor] 
         public Fdt3OptionViewModel(IBaseAppServiceRegister baseAppServiceRegister, ILocalizeService localizeService, 
@@ -61,7 +61,7 @@
         {
 
             // The collection must exist and be filled before SetSelectedTraceLevelSetting runs
-            // below, since that method looks items up by name.
+            // below, since that method sets the check state of the items created here.
             TraceLevel = new ObservableCollection<MelmeNix.Application.ApplicationDialogs.Model.TraceLevel>();
             InitializeTraceLevel(localizeService);
             BaseAppServiceRegister = baseAppServiceRegister;
@@ -133,29 +133,28 @@
 
         /// <summary>
         /// Starts from an empty flags value and ORs in one TraceEventType bit per checked box.
-        /// Single throws unless exactly one item carries the label, so the five localized labels
-        /// must differ from each other.
+        /// The labels play no part here, so they may even be equal to each other.
         /// </summary>
         private int GetSelectedTraceLevelSetting()
         {
             Fdt.Frame.TraceEventType currentTraceLevelSetting = 0;
-            if (TraceLevel.Single(t => t.Name == criticalLevel).IsItemChecked)
+            if (criticalLevel.IsItemChecked)
             {
                 currentTraceLevelSetting |= Fdt.Frame.TraceEventType.Critical;
             }
-            if (TraceLevel.Single(t => t.Name == errorLevel).IsItemChecked)
+            if (errorLevel.IsItemChecked)
             {
                 currentTraceLevelSetting |= Fdt.Frame.TraceEventType.Error;
             }
-            if (TraceLevel.Single(t => t.Name == warningLevel).IsItemChecked)
+            if (warningLevel.IsItemChecked)
             {
                 currentTraceLevelSetting |= Fdt.Frame.TraceEventType.Warning;
             }
-            if (TraceLevel.Single(t => t.Name == infoLevel).IsItemChecked)
+            if (infoLevel.IsItemChecked)
             {
                 currentTraceLevelSetting |= Fdt.Frame.TraceEventType.Information;
             }
-            if (TraceLevel.Single(t => t.Name == verboseLevel).IsItemChecked)
+            if (verboseLevel.IsItemChecked)
             {
                 currentTraceLevelSetting |= Fdt.Frame.TraceEventType.Verbose;
             }
@@ -169,58 +168,57 @@
         /// </summary>
         private void SetSelectedTraceLevelSetting(int traceLevelSetting)
         {
-            TraceLevel.Single(t => t.Name == criticalLevel).IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Critical) != 0;
-            TraceLevel.Single(t => t.Name == errorLevel).IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Error) != 0;
-            TraceLevel.Single(t => t.Name == warningLevel).IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Warning) != 0;
-            TraceLevel.Single(t => t.Name == infoLevel).IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Information) != 0;
-            TraceLevel.Single(t => t.Name == verboseLevel).IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Verbose) != 0;
-        }
-
-        /// <summary>
-        /// Resolves the five labels through full resource keys built from ResourceKey. It then
+            criticalLevel.IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Critical) != 0;
+            errorLevel.IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Error) != 0;
+            warningLevel.IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Warning) != 0;
+            infoLevel.IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Information) != 0;
+            verboseLevel.IsItemChecked = (traceLevelSetting & (int)Fdt.Frame.TraceEventType.Verbose) != 0;
+        }
+
+        /// <summary>
+        /// Resolves the five labels through full resource keys built from ResourceKey and with them
         /// rebuilds the list in order from critical to verbose, each item unchecked and with its
         /// own UI automation id.
         /// </summary>
         private void InitializeTraceLevel(ILocalizeService localizeService)
         {
-            criticalLevel = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Critical");
-            errorLevel = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Error");
-            warningLevel = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Warning");
-            infoLevel = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Info");
-            verboseLevel = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Verbose");
-
             // Clearing first means the list holds only these five items.
             TraceLevel.Clear();
-            TraceLevel.Add(new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
-                               {
-                                   Name = criticalLevel,
+            criticalLevel = new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
+                               {
+                                   Name = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Critical"),
                                    IsItemChecked = false,
                                    AutomationId = MelmeNix.Application.UiAutomation.AutomationId.Dialog.OptionDialog.Fdt3Options.Fdt3OptionsElements.CriticalCheckBox
-                               });
-            TraceLevel.Add(new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
-                               {
-                                   Name = errorLevel,
+                               };
+            TraceLevel.Add(criticalLevel);
+            errorLevel = new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
+                               {
+                                   Name = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Error"),
                                    IsItemChecked = false,
                                    AutomationId = MelmeNix.Application.UiAutomation.AutomationId.Dialog.OptionDialog.Fdt3Options.Fdt3OptionsElements.ErrorCheckBox
-                               });
-            TraceLevel.Add(new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
-                               {
-                                   Name = warningLevel,
+                               };
+            TraceLevel.Add(errorLevel);
+            warningLevel = new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
+                               {
+                                   Name = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Warning"),
                                    IsItemChecked = false,
                                    AutomationId = MelmeNix.Application.UiAutomation.AutomationId.Dialog.OptionDialog.Fdt3Options.Fdt3OptionsElements.WarningCheckBox
-                               });
-            TraceLevel.Add(new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
-                               {
-                                   Name = infoLevel,
+                               };
+            TraceLevel.Add(warningLevel);
+            infoLevel = new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
+                               {
+                                   Name = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Info"),
                                    IsItemChecked = false,
                                    AutomationId = MelmeNix.Application.UiAutomation.AutomationId.Dialog.OptionDialog.Fdt3Options.Fdt3OptionsElements.InfoCheckBox
-                               });
-            TraceLevel.Add(new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
-                               {
-                                   Name = verboseLevel,
+                               };
+            TraceLevel.Add(infoLevel);
+            verboseLevel = new MelmeNix.Application.ApplicationDialogs.Model.TraceLevel
+                               {
+                                   Name = localizeService.GetLocalizedStringByFullKey(ResourceKey + "OptionTab_Text_Verbose"),
                                    IsItemChecked = false,
                                    AutomationId = MelmeNix.Application.UiAutomation.AutomationId.Dialog.OptionDialog.Fdt3Options.Fdt3OptionsElements.VerboseCheckBox
-                               });
+                               };
+            TraceLevel.Add(verboseLevel);
         }
     }
 }
